A partner's visit rows hold sign-in time, sign-out time and length of stay only as text. Anyone who wants to know which visits are still running, how long a finished one lasted, or how much time was spent at a partner overall has to interpret those strings alone, and each place can decide differently about blank or malformed values. The visit data should answer these questions itself, for a single row and for the whole list, with one consistent treatment of missing, unreadable or contradictory times. The existing fields, their types and their contents must stay as they are.

The row type describes one visit, and its summary already says that the sign-out fields belong to the same visit as the sign-in fields. The code does nothing with that relation, though. SignTime, SignOutTime and StayTime are three independent strings, and the rule that ties them together lives only in the reader's head. The list type is in the same position: BodyList is a plain list of rows that may be null, and it offers no way to ask anything about the visits as a group.

Two questions follow naturally from this data. The first is whether a visit is still running, meaning somebody signed in and has not signed out. The second is how long a finished visit took. Both depend only on the two time strings, so the row is the right place to answer them. The list can then build on the row: which visits are open, and how much measured time they add up to.

The tempting shortcut for the duration is to read StayTime. I decide against it. It is a string whose comment says only that it is the length of stay, with no unit and no format, so "45" could be minutes and "0:45" could be something else. Parsing it would mean guessing at a convention. The two timestamps need no such guess about units, so the duration comes from them. StayTime stays as the text it is, and the comment on the new method says the result is independent of it, because the two may legitimately differ through rounding.

The other obvious route is to turn SignTime and SignOutTime into DateTime properties. That would break code that assigns strings to them, and rows are in fact constructed elsewhere in the program and collected in a list before being handed on. It would also alter how the values travel if the type is serialized, which is probable for a response model. So the strings remain the stored truth and the typed view sits beside them.

For the same reason I want methods rather than read-only properties. Serializers that walk public properties would pick up a computed property and put an extra member into the output. A method such as GetStayDuration or IsOpen is not treated as data by the usual ones, so the shape of the object stays the same. The slightly heavier call syntax is a fair price for that.

A concrete finished visit: SignTime is "2024-05-06 09:30:00" and SignOutTime is "2024-05-06 10:15:00". Today the row gives back exactly those two strings, and the 45 minutes between them are left for the reader to work out. With the new members the strings are unchanged, GetSignTime and GetSignOutTime return the two moments, IsOpen returns false and GetStayDuration returns a TimeSpan of 45 minutes.

Now the same sign-in with SignOutTime set to an empty string or null. Today nothing marks this row as different from the first one except the blank field. Afterwards IsOpen returns true and GetStayDuration returns null. If both rows sit in BodyList, GetOpenVisits returns a list holding only the second one, and GetTotalStayDuration returns 45 minutes, since the open visit has no measurable length yet.

The definition of open needs care. I base it on whether text is present, not on whether it parses. If SignOutTime holds something unreadable, the person evidently did sign out, so reporting the visit as still running would be wrong. Such a row is neither open nor measurable: IsOpen is false and the duration is null. A row with no SignTime is not open either, because nothing shows that the visit began. Whitespace counts as blank in both fields.

A sign-out earlier than the sign-in can come from a wrong clock or bad data. A negative TimeSpan would silently reduce the total, which is worse than having no answer, so the duration is null there. Equal times are valid and give zero. There is a related corner: if the strings ever carried only a time of day, "23:50" followed by "00:10" would be read as the same date and therefore as contradictory, giving null and not twenty minutes. I accept that, since nothing in the row says how many days have passed.

Parsing uses the invariant culture so that one string means the same thing on every machine. With the current culture, a value like "05/06/2024" would flip between May and June depending on regional settings, and some cultures use another calendar entirely. Year-first text, which is the probable format here, reads the same way under the invariant culture with dashes or slashes. What the server really sends still has to be checked against a live response. An unknown format yields null and no exception, so the worst case is a missing answer.

On the list side, the comment on BodyList already says it may be null when nothing was set, so both list methods have to cope with that. GetOpenVisits returns an empty list and GetTotalStayDuration returns zero. FindAll on List keeps the rows in body order and returns a new list, so a consumer can sort or trim the result without disturbing BodyList, though the rows themselves are shared. The total deliberately skips rows without a usable duration. The consequence is that zero can mean either no time or no measurable visit, and the comment states what is left out so nobody reads it as a complete figure.

Beyond the members themselves little has to move. The file needs System for DateTime and TimeSpan, and System.Globalization for the culture and the parse style. The row summary should say that the values stay as text and that the methods interpret the two times, so the pairing of string and typed reading does not look accidental. I keep the parsing in one private static helper, ReadTime, so that sign-in and sign-out can never drift apart in how they are read.

Tests should pin down the finished visit at 45 minutes, the open visit with null, empty and whitespace sign-out text, the unreadable sign-out that is neither open nor measurable, the reversed pair that gives null, and equal times that give zero. For the list they should cover a null BodyList, a mix of open and finished rows with order preserved, and a total across two finished rows. Running the parsing cases under a culture with a different calendar would guard the invariant reading, and a serialization check with whichever serializer the program uses would confirm that no extra member appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.VelraLia.Dto.Output.LegWork;
 
 namespace TelriDor.VelraLia.Dto.Output.BaseInfo
@@ -16,11 +18,37 @@
         /// Rows of visit records for the partner; the list may be null when nothing was set.
         /// </summary>
         public List<GetBTypeVisitDataBodyList> BodyList { get; set; }
+
+        /// <summary>
+        /// Visits that are signed in but not signed out yet, in body order; empty when there are none.
+        /// </summary>
+        public List<GetBTypeVisitDataBodyList> GetOpenVisits()
+        {
+            if (BodyList == null)
+            {
+                return new List<GetBTypeVisitDataBodyList>();
+            }
+            return BodyList.FindAll(row => row.IsOpen());
+        }
+
+        /// <summary>
+        /// Sum of all stays that can be measured; open visits and rows without usable times add nothing.
+        /// </summary>
+        public TimeSpan GetTotalStayDuration()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (GetBTypeVisitDataBodyList row in BodyList ?? new List<GetBTypeVisitDataBodyList>())
+            {
+                total += row.GetStayDuration() ?? TimeSpan.Zero;
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// One visit row; sign-in and sign-out each carry their own time, position and comment, and the
-    /// sign-out fields belong to the same visit.
+    /// sign-out fields belong to the same visit. All values stay as the text they arrive in; the methods
+    /// interpret the two times.
     /// </summary>
     public class GetBTypeVisitDataBodyList
     {
@@ -48,6 +76,14 @@
         /// 考勤时间
         /// </summary>
         public string SignTime { get; set; }
+
+        /// <summary>
+        /// SignTime as a date and time; null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetSignTime()
+        {
+            return ReadTime(SignTime);
+        }
         
         /// <summary>
         /// 经度
@@ -85,6 +121,22 @@
         public string SignOutTime { get; set; }
 
         /// <summary>
+        /// SignOutTime as a date and time; null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetSignOutTime()
+        {
+            return ReadTime(SignOutTime);
+        }
+
+        /// <summary>
+        /// True while the visit has a sign-in but no sign-out; an unreadable sign-out still counts as one.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !string.IsNullOrWhiteSpace(SignTime) && string.IsNullOrWhiteSpace(SignOutTime);
+        }
+
+        /// <summary>
         /// 签退经度
         /// </summary>
         public string SignOutLongitude { get; set; }
@@ -115,8 +167,36 @@
         public string StayTime { get; set; }
 
         /// <summary>
+        /// Time between sign-in and sign-out, independent of the StayTime text; null when either time is
+        /// blank or unreadable, or when the sign-out lies before the sign-in.
+        /// </summary>
+        public TimeSpan? GetStayDuration()
+        {
+            DateTime? signIn = GetSignTime();
+            DateTime? signOut = GetSignOutTime();
+            if (signIn == null || signOut == null || signOut < signIn)
+            {
+                return null;
+            }
+            return signOut - signIn;
+        }
+
+        /// <summary>
         /// 图片集合
         /// </summary>
         public IList<LegWorkImageModel> ImageDataList { get; set; }
+
+        /// <summary>
+        /// Reads a time the same way on every machine, whatever its regional settings.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
